A track-changes export can lose its generated summary page. If neither a ready-made summary page nor a separate track-changes file is available, the step composes the export with no summary document at all, although the user asked for one and the document being exported should itself hold the tracked changes. Such an export should still get a generated summary. Redline and changed-pages exports, and any export with a supplied summary or track-changes file, should behave as they do today.

Today ComposeAsync takes files.SummaryPage and, if that is null, generates a page only when files.TrackChanges is not null. When both are null, the variable stays null and still goes into the SummaryReport, so the composer is handed a report with a position but no page. What it does with that is outside this step; either way, no summary was produced. The condition never looks at exportType, and that is the cause of the gap: for ExportType.TrackChanges the primary document is very probably the very kind of file the generator needs, and it is already an argument of the method.

I want the source of a generated page to be an explicit choice. The dedicated track-changes file stays first, so every export that has one is generated from the same input as before. Only when it is absent, and only for ExportType.TrackChanges, does the primary document take its place. Falling back for all three export types would be simpler, but a redline or a set of changed pages is presumably a rendered result rather than a document with revisions in it, and a summary built from that could be wrong without anyone noticing. No summary is better than a misleading one.

Folding this into the existing condition would make it hard to read, because it would mix whether a page is needed with where it comes from. I prefer two small private helpers: one selects the source, the other returns the supplied page, a generated page or null. ComposeAsync then just asks for the page and builds the report. The helpers keep no state, which suits a class registered as a singleton, and the public signatures stay as they are, so the selector that holds this step is unaffected.

Take an export of type TrackChanges with primary document contract.docx, where SummaryPage and TrackChanges are both null. The present lines skip generation and put null in the report; the new lines call GenerateSummaryPageAsync with contract.docx and put its result there. With type Redline and the same two nulls, both versions put null in the report. With TrackChanges set to tracked.docx, both generate from tracked.docx, whatever the export type.

The naming rule moves along unchanged: a display name wins, and the file name is used only when the display name is null. The cancellation token and the summary position also still reach the generator. One thing has to be checked: the primary document is now read for generation and then used for composition, so GenerateSummaryPageAsync must leave its input untouched. It probably does, since it already receives a file from the available set. The opening comment names the track-changes file as the only source, so it needs to mention the fallback.

Tests should pin down which document reaches the generator: the primary one for a track-changes export lacking the separate file, the separate file whenever it exists, and none when a summary page is supplied. A further case should confirm that redline and changed-pages exports without a track-changes file still trigger no generation.

@@ -1,6 +1,7 @@
 /*
  * Adds a summary page to redline, changed-pages and track-changes exports. It reuses the supplied
- * summary page or generates one from the track-changes file. It then passes the primary document
+ * summary page or generates one from the track-changes file. A track-changes export without that
+ * file uses its own primary document as the source. The step then passes the primary document
  * and that single summary report, with the target file name, to
  * CompositionHelper.RunWithSafeFileName.
  */
@@ -27,6 +28,29 @@
                 || exportType == ExportType.ChangedPages
                 || exportType == ExportType.TrackChanges;
         }
+        /// <summary>
+        /// Picks the document that a missing summary page is generated from, or null if there is none.
+        /// </summary>
+        private static FilePath SelectSummarySource(FilePath primaryDocument, ExportType exportType, AvailableFiles files)
+        {
+            if (files.TrackChanges != null)
+            {
+                return files.TrackChanges;
+            }
+            // Only a track-changes export has a primary document that can stand in for the file.
+            return exportType == ExportType.TrackChanges ? primaryDocument : null;
+        }
+        private async Task<FilePath> ResolveSummaryPageAsync(FilePath primaryDocument, ExportType exportType, AvailableFiles files, ComparisonMetadata comparisonMetadata, NewPagePosition summaryPosition, CancellationToken ct)
+        {
+            FilePath summaryPage = files.SummaryPage;
+            FilePath summarySource = SelectSummarySource(primaryDocument, exportType, files);
+            // Display names take precedence, and file names are used only when a display name is null.
+            if (summaryPage == null && summarySource != null)
+            {
+                summaryPage = await _composer.GenerateSummaryPageAsync(comparisonMetadata.ComparisonId, summarySource, comparisonMetadata.OriginalDisplayName ?? comparisonMetadata.OriginalFileName, comparisonMetadata.RevisedDisplayName ?? comparisonMetadata.RevisedFileName, comparisonMetadata.RedlineSettings, summaryPosition, ct);
+            }
+            return summaryPage;
+        }
         public async Task<FilePath> ComposeAsync(FilePath primaryDocument, FileName targetFileName, ExportType exportType, AvailableFiles files, ComparisonMetadata comparisonMetadata, NewPagePosition summaryPosition, NewPagePosition changesReportPosition, string changesReportContents, CancellationToken ct)
         {
             // A skipped summary leaves nothing to compose, so the primary document itself is the
@@ -35,13 +59,7 @@
             {
                 return primaryDocument;
             }
-            FilePath summaryPage = files.SummaryPage;
-            // Generating a page needs the track-changes file. Display names take precedence, and
-            // file names are used only when a display name is null.
-            if (summaryPage == null && files.TrackChanges != null)
-            {
-                summaryPage = await _composer.GenerateSummaryPageAsync(comparisonMetadata.ComparisonId, files.TrackChanges, comparisonMetadata.OriginalDisplayName ?? comparisonMetadata.OriginalFileName, comparisonMetadata.RevisedDisplayName ?? comparisonMetadata.RevisedFileName, comparisonMetadata.RedlineSettings, summaryPosition, ct);
-            }
+            FilePath summaryPage = await ResolveSummaryPageAsync(primaryDocument, exportType, files, comparisonMetadata, summaryPosition, ct);
             var summaryReport = new ExportAdditionalPagesComposer.SummaryReport(comparisonMetadata.ComparisonId, summaryPosition, summaryPage);
             return CompositionHelper.RunWithSafeFileName(_composer, primaryDocument, targetFileName, new[] { summaryReport });
         }
